The three parameterless colour getters on a blade part, for the main, reflect and swatch colours, each carry their own copy of the same search for the current variant and the same white fallback. They differ only in the colour they return, and the matching rule is explained on just one of them. A change to the rule has to be made three times, and a missed copy would let one skin's colours disagree. Please have that rule stated once and shared. Every getter must keep its name and return what it returns today, including white when nothing matches.

GetMainColor, GetReflectColor and the parameterless GetSwatchColor all answer the same question in the same way. Each walks mVariants in order, stops at the first entry whose Id equals mCurrentVariant, returns one colour from it, and falls back to Color.white if the walk ends without a match. The only difference between the three bodies is the member read in the inner return: MainColor, ReflectColor or SwatchColor.

The repetition matters because the three colours describe one skin. If someone changes how the current variant is found, or what a part without a match shows, and misses one copy, the main colour could come from one variant while the reflect colour comes from another. Nothing would fail to compile, and the symptom would be a slightly wrong tint. The explanation of the rule also sits only in GetMainColor, so a reader who opens GetReflectColor first gets no hint that first match and white are deliberate.

I want the search and the fallback in one private method, with each getter saying only which colour it wants. The method takes a Func from BladeVariant to Color and applies it to the matching variant. The getters then become single returns that pass a short lambda, and the comment about the first match and white moves to the one place where it applies.

The more obvious shape is a finder that returns the matching BladeVariant or null, with each getter testing the result. I decide against it for two reasons. It leaves the white fallback repeated three times, which is half of the duplication. It also brings in a null comparison that the present code does not make. BladeVariant is probably a Unity component, and for those the equality operator treats a destroyed object as null. A destroyed variant still held in the array would then turn into white, whereas today its colour is read directly. Passing a selector avoids that question altogether.

Take a part whose variants have Ids 0 and 3, where the variant with Id 3 has a red MainColor and a blue ReflectColor, and mCurrentVariant is 3. Today GetMainColor skips the first entry, matches the second and returns red, and GetReflectColor repeats the walk and returns blue. With the shared search the same two entries are compared in the same order, the selector runs on the second, and the results are again red and blue. If mCurrentVariant is 7, neither entry matches, the loop ends, and all three getters give white both before and after.

Shared Ids need care. With two variants that both have Id 3, the parameterless getters return the colour of the earlier one, and the shared search keeps that by returning from inside the loop. The overload of GetSwatchColor that takes a variantId behaves differently on purpose: its own comment says the loop does not stop and the last match wins. Sending it through the same search would look tidy, but it would change its answer for duplicated Ids, so its logic stays as it is.

That overload's comment does need attention, though. It contrasts itself with the parameterless GetSwatchColor alone, although the difference holds equally against the main and reflect getters. Once the first-match rule lives in one method, the comment should point there, so anyone comparing the two behaviours lands on the code that decides it.

The state of mVariants before it is filled is the other edge. Each getter runs a foreach directly over the array, so a null array throws a NullReferenceException today. The shared method runs the same foreach without a guard, so the exception type is unchanged and merely arises one call deeper. I am not adding a guard here, because quietly returning white for a part that is not ready would be a change in behaviour, and this work is only about structure.

For callers nothing moves. ChooseBlade asks the top part for GetSwatchColor and the bottom part for GetMainColor and GetReflectColor, and all three keep their names, their public access and their Color return type. The new method is private, so subclasses such as BladeLayer gain nothing to depend on. Func belongs to the System namespace, which I take to be imported already. The selectors capture no state, so the compiler can reuse their delegates instead of allocating one per call, which is welcome if a screen reads the colours every frame.

A test should pin down the behaviour that a shared search could get wrong. I would give a part two variants with distinct main, reflect and swatch colours, select the second, and check that each getter returns its own colour, which catches a selector pointing at the wrong member. A second case with no matching Id should expect white from all three. A third with a shared Id should expect the first variant's swatch from the parameterless call and the last one's from the overload that takes an id, so that the two rules stay visibly apart.

@@ -444,7 +444,8 @@
 	public Color GetSwatchColor(int variantId)
 	{
 		// White when no variant matches; the loop does not stop, so with a shared Id the last
-		// match wins, unlike GetSwatchColor() below, which returns the first.
+		// match wins, unlike the getters for the current variant, which go through
+		// GetCurrentVariantColor below and return the first.
 		Color color = Color.white;
 		for(int i = 0; i < mVariants.Length; ++i)
 		{
@@ -476,37 +477,30 @@
 	//--------------------------------------------------------------------
 	public Color GetMainColor()
 	{
-		// The first variant whose Id equals the current one supplies the colour; white when none
-		// does.
+		return GetCurrentVariantColor(v => v.MainColor);
+	}
+	//--------------------------------------------------------------------
+	public Color GetReflectColor()
+	{
+		return GetCurrentVariantColor(v => v.ReflectColor);
+	}
+	//--------------------------------------------------------------------
+	public Color GetSwatchColor()
+	{
+		return GetCurrentVariantColor(v => v.SwatchColor);
+	}
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// The first variant whose Id equals the current one supplies the colour, which pick reads from
+	/// it; white when none does.
+	/// </summary>
+	private Color GetCurrentVariantColor(Func<BladeVariant, Color> pick)
+	{
 		foreach(BladeVariant variant in mVariants)
 		{
 			if(variant.Id == mCurrentVariant)
 			{
-				return variant.MainColor;
-			}
-		}
-		return Color.white;
-	}
-	//--------------------------------------------------------------------
-	public Color GetReflectColor()
-	{
-		foreach(BladeVariant variant in mVariants)
-		{
-			if(variant.Id == mCurrentVariant)
-			{
-				return variant.ReflectColor;
-			}
-		}
-		return Color.white;
-	}
-	//--------------------------------------------------------------------
-	public Color GetSwatchColor()
-	{
-		foreach(BladeVariant variant in mVariants)
-		{
-			if(variant.Id == mCurrentVariant)
-			{
-				return variant.SwatchColor;
+				return pick(variant);
 			}
 		}
 		return Color.white;
